Code that only records bets and winnings, only switches the simulation, or only sends Winners Rush analytics signals has to depend on the whole Winners Rush service contract, including widgets, results and popup state. That hides what a consumer really uses and makes small test doubles impossible. Let each of those three jobs be depended on separately. Everything that uses or implements the full service today must keep compiling and behaving as it does now, without being touched.

IWinnersRushService is a single flat contract. The same interface that exposes OnDataUpdate, CurrentTime and EndTime also declares ContributeGameBet, ContributeGameWinnings and Contribute, then StartSimulation and StopSimulation, and finally four analytics methods ending in SendClosedSignal. These groups have little to do with one another: a contribution takes an amount, the simulation pair takes nothing, and the signals take a time left and sometimes a tab. A class that needs just one group still has to ask for all of it.

The cost shows up mostly in doubles and in readability. The existing WinnersRushServiceMock already carries empty bodies for ContributeGameBet, StopSimulation and SendClosedSignal, because any implementation must cover everything. A constructor taking IWinnersRushService also says nothing about whether the class reports bets or draws a popup. I want three narrow contracts, IWinnersRushContributions, IWinnersRushSimulation and IWinnersRushAnalytics, with the full service extending all three.

Inheritance is what keeps this compatible. Adding fresh members to the service interface would force every implementer to change, and cutting the groups loose entirely would break callers that reach them through the service type. If the service extends the narrow contracts, a public method on WinnersRushService or on the mock satisfies the inherited member just as it satisfies the direct one, and member lookup on an IWinnersRushService variable finds it through the base. I move the declarations instead of repeating them, since a repeated member would hide the inherited one and trigger a warning. GetTierChange, IsActive and CollectResult stay on the service: they describe its state and results, and none of the three groups needs them.

Signatures have to move exactly as they are, including the optional callback on Contribute. Take a variable of type IWinnersRushService: Contribute(500) binds today to Contribute(long, Action) with a null callback, and afterwards it binds to the same signature declared on IWinnersRushContributions, again with null. SendClosedSignal(120) likewise passes 120 straight through in both cases. The difference appears for a helper that only sends signals: today its parameter must be the full service, whereas afterwards it can be IWinnersRushAnalytics, and a double for it needs four methods.

There are two limits. An implementer that spelled one of the moved methods explicitly as IWinnersRushService.Something would stop compiling; the implementations I know of use public methods for these, so this is probably not a concern, but a full build should confirm it. Also, if the service is handed out by a container keyed on type, the narrow contracts will probably need their own registration before anyone can request them directly. Until then, passing the service where a narrow type is expected works by ordinary conversion. I leave the unit of timeLeft alone, because nothing in the contract states it and the signals should carry what they carry now.

A test should pin down the relationship more than any behaviour: assign the mock to each of the three narrow types, and call Contribute with only a value through both the narrow and the full type. A small fake implementing just IWinnersRushAnalytics, recording the tab and time left it receives, would prove that the separate dependency is usable on its own.

@@ -10,7 +10,35 @@
 using UnityEngine;
 
 namespace Raltero.Modules.WinnersRush {
-  public interface IWinnersRushService {
+  /// <summary>
+  /// Adds player activity to the running Winners Rush.
+  /// </summary>
+  public interface IWinnersRushContributions {
+    void ContributeGameBet(long betAmount);
+    void ContributeGameWinnings(long winnings);
+    void Contribute(long value, Action callback = null);
+  }
+
+  /// <summary>
+  /// Switches the Winners Rush simulation on and off.
+  /// </summary>
+  public interface IWinnersRushSimulation {
+    void StartSimulation();
+    void StopSimulation();
+  }
+
+  /// <summary>
+  /// Sends the Winners Rush analytics signals. The caller supplies timeLeft on every call.
+  /// </summary>
+  public interface IWinnersRushAnalytics {
+    void SendDisplayedAnalyticSignal(string tab, long timeLeft);
+    void SendScreenChangedSignal(long timeLeft);
+    void SendScreenShownSignal(string tab, long timeLeft);
+    void SendClosedSignal(long timeLeft);
+  }
+
+  public interface IWinnersRushService : IWinnersRushContributions, IWinnersRushSimulation,
+    IWinnersRushAnalytics {
     event Action<IWinnersRushDataModel> OnDataUpdate;
     DateTime CurrentTime { get; }
     DateTime EndTime { get; }
@@ -38,18 +66,9 @@
     void GetResults(Action<List<IResultDataModel>> callback, Action errorCallback = null);
     bool AreTheLastResultsNew { get; }
     void CollectResult(string resultId, Action callback, Action error);
-    void ContributeGameBet(long betAmount);
-    void ContributeGameWinnings(long winnings);
-    void Contribute(long value, Action callback = null);
-    void StartSimulation();
-    void StopSimulation();
 
     int GetTierChange();
 
     bool IsActive { get; }
-    void SendDisplayedAnalyticSignal(string tab, long timeLeft);
-    void SendScreenChangedSignal(long timeLeft);
-    void SendScreenShownSignal(string tab, long timeLeft);
-    void SendClosedSignal(long timeLeft);
   }
 }
